Curved parts are compared too loosely. Two parts with the same width, length and band width count as equal even when their hafter spacing or material differs, so a list built on that comparison can merge different parts. They should be equal only if spacing and material match too. Spacings too small to give any hafter should count as the same, and so should missing and empty materials.

The hafter count can also be one short when the length misses a full multiple of the spacing by no more than the 0.01 size tolerance. That hafter should be counted. Timber comparison results must stay as they are.

CurvedValues.IsEqual looks at three numbers: width, length and band width, each within 0.01. The struct also carries mHafterDis and mMaterial, and the comparison ignores both, as its own comment says. Two curved parts of identical outline but different material are therefore equal, and so are two parts whose hafters sit at quite different distances.

That matters because the comparison presumably decides which parts share a row in a text list. If it answers true, one row stands for both parts, and its material and spacing can only be right for one of them. TimberValues.IsEqual already compares material along with the sizes, so the curved version is the odd one out. I treat the omission as a defect, not as a deliberate simplification.

As an example, take two parts with width 10, length 1000, band width 5 and spacing 250, one with material "C24" and the other with "C30". The present comparison finds no size difference and returns true. With material included it returns false. Likewise, with equal materials but spacings of 250 and 300, the present answer is true although the first part holds four hafters and the second three; the new answer is false.

GetHafterCnt has a related weakness. It divides length by spacing and truncates, with no allowance for a length that falls a hair short of a full multiple. Length 1000 with spacing 250 gives 4. Length 999.995 with the same spacing gives 3.99998, which truncates to 3. Yet IsEqual regards those two lengths as the same, since they differ by only 0.005. Parts that the type itself calls equal can thus report different counts, and a row would show whichever part came first.

Plain floating-point division causes the same loss without any measuring noise. Length 0.3 with spacing 0.1 evaluates to 2.9999999999999996 in doubles, so the present code returns 2 where 3 is meant. Such sizes are unrealistic for a building part, but they show that even exact-looking input is not safe under bare truncation.

For the count I keep the truncated division as the starting point and then ask one more question: is the next full multiple of the spacing the same size as the length, within the tolerance? If so, the count goes up by one. For 999.995 and 250 the division gives 3, the next multiple is 1000, the gap is 0.005, and the result becomes 4. For 1000 and 300 the next multiple is 1200, so the count stays 3. For 999.98 and 250 the gap is 0.02, more than the tolerance, so it also stays 3.

Rounding the quotient would be shorter but wrong. Length 1000 with spacing 260 gives about 3.85, and rounding would report a fourth hafter that does not fit. Adding a small constant to the quotient is not much better, because the slack would then scale with the spacing: the same constant would forgive a larger shortfall at wide spacings than at narrow ones. Measuring the gap in length units ties the correction to the rule used for comparing sizes.

The spacing comparison needs some care at the low end. GetHafterCnt returns 0 for any spacing below 0.1, so 0 and 0.05 both describe a part without hafters. A bare tolerance check would call them different, because they are 0.05 apart, and would split two parts that mean the same thing. I therefore treat two spacings below that limit as matching whatever their values. If only one of them is below it, the parts differ, even when the numbers are close: at 0.095 and 0.1 one part has no hafters and the other has many. Above the limit, the usual 0.01 applies.

Using that limit in two methods means the value should live in one place, so it becomes a constant of CurvedValues with a small private method that asks whether a part has no hafters. The test stays the same less-than comparison as now, so a spacing of exactly .1 still yields a count.

Material has an edge of its own. In TimberValues the strings are compared with !=, which separates null from the empty string. Copying that into the curved comparison would split parts that are merged today and that both have no material to show. I compare the curved materials with null read as empty, so only a real difference in the name separates them. Beyond that the match is exact, including case, as it is for timber. I leave the timber material check alone, because changing it would alter timber results that nobody needs changed here.

The value 0.01 is currently written out in each size check of both structs. The hafter count now needs the same figure, and a literal that has to agree across that many spots invites drift, so I move the comparison into one small helper that both types call. It keeps the exact condition: a difference counts only when it is greater than 0.01. Timber results therefore do not move. Timber values are built with the seven-argument constructor, passing -1 for both integers, and neither that constructor nor the fields change.

I also consider making IsEqual compare the hafter counts directly, so that equal parts could never disagree on them. I decide against it, because tiny spacing noise adds up over a long part. Length 10000 with spacings 62.5 and 62.505 gives 160 and 159, and a count check would split two parts whose measurements all agree within tolerance. Comparing the measured values keeps the rule easy to explain.

That leaves a limit worth stating honestly: any tolerance has an edge somewhere. With spacing 250, lengths 999.988 and 999.994 are equal, yet after the change the first counts 3 and the second 4. The step now sits just below the full multiple instead of right at it, where nominal dimensions cluster, so ordinary noise around a planned length no longer trips it. Callers should notice two things: curved parts that differ in spacing or material stop being equal, which can mean more rows in a list, and some counts rise by one. How the curved list prints its rows still has to be checked, since two rows that differ only in spacing may look alike if that value is not shown.

Tests should pin the comparison from both sides: same outline with different material is unequal, with spacings 250 and 300 unequal, with 250 and 250.005 equal, with 0 and 0.05 equal, with 0.095 and 0.1 unequal, and with null against empty material equal. Each case should hold with the operands swapped. For the count, 1000 by 300 stays 3, 1000 by 250 stays 4, 999.995 by 250 becomes 4, 999.98 by 250 stays 3, 0.3 by 0.1 becomes 3, and any length with spacing 0.05 stays 0. A timber pair at widths 100.0 and 100.005, then 100.0 and 100.02, confirms that the shared helper leaves timber alone.

@@ -1,5 +1,6 @@
 /*
- * Holds small value types for timber, cladding, curved parts and list options, plus two text
+ * Holds small value types for timber, cladding, curved parts and list options, the size
+ * tolerance that timber and curved parts share when they are compared, plus two text
  * commands. CmdText installs the text toolbar and buttons and, on a right click, restores single
  * picking before returning to the previous command. CmdTextMoving lets the user pick a text object
  * in step 1 and sets up the move buttons in step 2.
@@ -16,6 +17,24 @@
 
 namespace Beaver.Commands.Text
 {
+    /// <summary>
+    /// The one rule for when two measured sizes count as the same. Timber and curved parts both use
+    /// it, and so does the hafter count, so that they cannot drift apart.
+    /// </summary>
+    internal static class SizeTolerance
+    {
+        internal const double cMaxDiff = 0.01;
+
+        /// <summary>
+        /// Only a difference greater than cMaxDiff makes two sizes different: 100.0 is the same as
+        /// 100.005 but not as 100.02.
+        /// </summary>
+        internal static bool IsSame(double first, double second)
+        {
+            if (Math.Abs(first - second) > cMaxDiff) return false;
+            return true;
+        }
+    }
     internal struct TimberValues
     {
         public double mWidth;
@@ -46,9 +65,9 @@
             if (tv.mSLI != this.mSLI) return false;
             if (this.mMaterial != tv.mMaterial) return false;
             if (this.mName != tv.mName) return false;
-            if (Math.Abs(this.mWidth - tv.mWidth) > 0.01) return false;
-            if (Math.Abs(this.mLength - tv.mLength) > 0.01) return false;
-            if (Math.Abs(this.mHeight - tv.mHeight) > 0.01) return false;
+            if (!SizeTolerance.IsSame(this.mWidth, tv.mWidth)) return false;
+            if (!SizeTolerance.IsSame(this.mLength, tv.mLength)) return false;
+            if (!SizeTolerance.IsSame(this.mHeight, tv.mHeight)) return false;
             return true;
         }
     }
@@ -83,6 +102,9 @@
     }
     internal struct CurvedValues
     {
+        // A part with a smaller spacing than this has no hafters at all.
+        private const double cMinHafterDis = .1;
+
         public double mWidth;
         public double mLenght;
         public double mBandWidth;
@@ -100,22 +122,54 @@
 
         /// <summary>
         /// Spacings below 0.1 give 0; otherwise the count is truncated, so length 1000 with spacing
-        /// 300 gives 3.
+        /// 300 gives 3. A length that misses the next full spacing only by the size tolerance still
+        /// counts it, so length 999.995 with spacing 250 gives 4.
         /// </summary>
         public int GetHafterCnt()
         {
-            if (mHafterDis < .1) return 0;
-            return (int)(mLenght / mHafterDis);
-        }
-        /// <summary>
-        /// Only width, length and band width are compared, each within 0.01; spacing and material
-        /// are ignored.
+            if (HasNoHafter()) return 0;
+
+            int cnt = (int)(mLenght / mHafterDis);
+            // The gap is measured as a length, not on the quotient, so the slack does not grow
+            // with the spacing.
+            if (SizeTolerance.IsSame((cnt + 1) * mHafterDis, mLenght))
+                cnt++;
+            return cnt;
+        }
+
+        private bool HasNoHafter()
+        {
+            return mHafterDis < cMinHafterDis;
+        }
+        /// <summary>
+        /// Spacings too small to give any hafter all mean the same, so 0 matches 0.05. A part
+        /// without hafters never matches one that has some.
+        /// </summary>
+        private bool HasSameHafterDis(CurvedValues tv)
+        {
+            if (this.HasNoHafter() != tv.HasNoHafter()) return false;
+            if (this.HasNoHafter()) return true;
+            return SizeTolerance.IsSame(this.mHafterDis, tv.mHafterDis);
+        }
+        /// <summary>
+        /// Names must match exactly, but a missing material is the same as an empty one.
+        /// </summary>
+        private bool HasSameMaterial(CurvedValues tv)
+        {
+            if (string.IsNullOrEmpty(this.mMaterial)) return string.IsNullOrEmpty(tv.mMaterial);
+            return this.mMaterial == tv.mMaterial;
+        }
+        /// <summary>
+        /// Width, length, band width and hafter spacing are compared within 0.01, and the material
+        /// must match as well.
         /// </summary>
         public bool IsEqual(CurvedValues tv)
         {
-            if (Math.Abs(this.mWidth - tv.mWidth) > 0.01) return false;
-            if (Math.Abs(this.mLenght - tv.mLenght) > 0.01) return false;
-            if (Math.Abs(this.mBandWidth - tv.mBandWidth) > 0.01) return false;
+            if (!SizeTolerance.IsSame(this.mWidth, tv.mWidth)) return false;
+            if (!SizeTolerance.IsSame(this.mLenght, tv.mLenght)) return false;
+            if (!SizeTolerance.IsSame(this.mBandWidth, tv.mBandWidth)) return false;
+            if (!HasSameHafterDis(tv)) return false;
+            if (!HasSameMaterial(tv)) return false;
             return true;
         }
     }
